Two of the profile wizard tests can pass while the wizard is wrong. The summary edit test never rules out that the drive already held the expected values, nor that neighbouring steps were overwritten. The position disabled lamp is only ever checked lit, so a lamp that is always green passes. Both should fail in those cases, because a mistake there misreports or corrupts a motion profile.

The summary test opens the wizard without putting P1240 or P1241 into a known state, and after Finish it expects 1 and 1250 there. Those two reads are its only evidence. If the drive happened to start with 1 and 1250, a Finish that wrote nothing would still satisfy both. The lamp test has a similar hole: it pumps, then expects `sts3Indicator` to be `LimeGreen`, and nothing there asks for the lamp to be any other colour. An indicator painted green unconditionally meets that expectation.

For the summary test I write 0 to both P1240 and P1241 before the wizard opens. With that start, a Finish that does nothing leaves 0 and 0, and the existing expectation of 1 fails at once. I prefer presetting to asserting that the starting values differ, since a precondition would tie the test to whatever the drive's defaults are. The expected 1 and 1250 stay exactly as they are.

The other gap is a write that lands in too many places. Step parameters appear to be spaced ten apart, so the type and speed of the steps on either side are probably P1230 and P1231, and P1250 and P1251. I read those four before the wizard opens and expect the same values after Finish. Suppose P1251 holds 0 and Finish copies the edited speed into the next step as well: P1241 is 1250 and today's checks pass, whereas the new comparison sees 1250 against 0 and fails. I compare with what was read rather than presetting invented neighbour values, because the point is that Finish preserves them, and I do not want to rely on which values the wizard accepts for a step it is not editing. This does assume that an untouched step survives loading and writing back unchanged, which is the behaviour I want pinned anyway.

For the lamp I add a separate case that sets bits 2 and 4 of P730 and leaves bit 3 clear, giving the value 20, and expects the colour not to be `LimeGreen`. A plain zero would catch a lamp that is always lit, but not one that reads a neighbouring bit or lights for any nonzero status; 20 exposes all three. I check only that the lamp is not green, because the exact unlit colour is a matter of appearance that the test has no reason to fix.

I considered clearing the bit while the same wizard is still open, but that would depend on how soon the monitor polls a second time. A fresh wizard with the same `Pump(75)` relies only on the wait the lit case already uses. On its own the unlit case could pass if the page never polled at all, so it needs the lit case beside it: together they require the lamp to follow bit 3. The wizard itself needs no change for any of this.

@@ -38,6 +38,15 @@
     [Fact]
     public void AStepEditedInTheSummaryIsWrittenOnFinish()
     {
+        // The edited step starts from other values than the ones expected below, so those can only
+        // come from the wizard.
+        m_drive.Write(1240, 0);
+        m_drive.Write(1241, 0);
+        // The steps on either side are not edited, so what they hold now must survive Finish.
+        var previousType = Read(1230);
+        var previousVelocity = Read(1231);
+        var nextType = Read(1250);
+        var nextVelocity = Read(1251);
         using (Wizard w = Shown(new Wizard(Access())))
         {
             w.SetCurrentPage(18);
@@ -52,6 +61,10 @@
         }
         Assert.Equal(1, Read(1240));
         Assert.Equal(1250, Read(1241));
+        Assert.Equal(previousType, Read(1230));
+        Assert.Equal(previousVelocity, Read(1231));
+        Assert.Equal(nextType, Read(1250));
+        Assert.Equal(nextVelocity, Read(1251));
     }
 
     [Fact]
@@ -84,4 +97,19 @@
             Assert.Equal(Color.LimeGreen, Find<PictureBox>(w, "sts3Indicator").BackColor);
         }
     }
+
+    [Fact]
+    public void TheMonitorLeavesThePositionDisabledLampUnlitWhenOnlyTheBitsBesideBit3AreSet()
+    {
+        // Bits 2 and 4 are set and bit 3 is clear, so a lamp that is always lit, reads a
+        // neighbouring bit or lights for any nonzero status is caught.
+        m_drive.Set(m_drive.Find(730), (1 << 2) | (1 << 4));
+        using (Wizard w = Shown(new Wizard(Access())))
+        {
+            w.SetCurrentPage(20);
+            // The same wait as in the lit case, so the page has polled P730 by now.
+            Pump(75);
+            Assert.NotEqual(Color.LimeGreen, Find<PictureBox>(w, "sts3Indicator").BackColor);
+        }
+    }
 }
